The core model tests each check one happy path, so much of what the model promises goes unpinned. The boolean parameter rows are only checked for values that turn a flag on. The parameter round trip is compared only as text. A second reference load is never checked to replace the first. Localisation text is tried with one position only, and chained trips and movements are tried for one step only. Distances are checked only along a meridian. Cover these cases so that a regression in parsing, chaining or distance fails a test rather than slipping through.

The test class exercises five areas of the core model: parameter loading from XML rows, loading parameters back from their own text, the mode and motif lookups in References, the text round trip of the three record types, and DistanceTo. Each area has one test, and most of those tests check a single favourable case. This suite is the only thing that checks the model before it runs on the device, so every unchecked branch can regress without anyone noticing.

The boolean parameters are the clearest example. In ParametersLoadFromXmlSkippingRowsWithoutNameAndUnknownNames, AlertEnabled is loaded with 'True' and TransfertAutoEnabled with '1', and both are expected to read as true. Nothing loads 'False' or '0'. An implementation that turns any non-empty Value into true would pass today. So would one that ignores the row entirely, if the fresh instance happened to default to true. I want a theory over the four spellings, 'True', '1', 'False' and '0', applied to both flags. The important detail is the starting state. I set each flag to the opposite of the expected value before loading. A skipped row then leaves the wrong value behind and the assertion fails. For Value='0' under the current test, nothing says anything. Under the new one, AutomaticTransfert starts at true and must end at false.

The parameter round trip has a different gap. It compares only the part of ToString from ';LOGIN' onward, and then asserts ComplementaryInfo on its own. If both the writer and the reader dropped the same field, the two strings would still match. I keep the text comparison as it is and add direct checks on the instance that was read back. Login, Password, LocalisationPeriod, MvtDistanceThresold, TransfertNbRetry, TransfertRetryPeriod, MovmentDetectionAlert and AutomaticTransfert must equal what was set on the original: "marie", "pw", 5, 120, 4, 9, true and true. These are the same properties the test already sets, so nothing new is called.

ReferencesFindFirstMatchAndFallBack carries "first match" in its name and feeds two motif rows with code 2, 'Travail' and 'Double'. It only checks GetMotif(2).Text. GetMotifText(2) takes the other path to the same answer and should give "Travail" as well. The opposite direction also matters. Looking up 'Double' by text should find a motif whose Code is 2, which shows that the duplicate row is kept and only shadowed when looking up by code. I also add positive checks for GetModeText(1) and GetMode("Voiture").Code, since the test currently checks GetMode by text for only one entry.

References holds static state, as the header comment says, and nothing checks what a second Init does. If Init appended instead of replacing, stale modes from an earlier load would linger across reloads. I want a separate fact that calls Init twice. The first load is the two-mode, one-motif set. The second load has a single mode with code 5 and a single motif with code 4. After it, ModesList.Count is 1, GetModeText(5) is the new text, and GetModeText(3) and GetMotifText(1) fall back to "--?--". I do not use a class fixture here, because the test has to call Init itself. xUnit runs the facts of one class one after another, so the two tests that call Init do not race each other.

The localisation round trip is checked with one position, 45.123456789 and -1.5, north and west of the origin. A negative latitude, a zero position and values close to the poles and the antimeridian are the cases where a formatter tends to break. A typical failure is a sign dropped or misplaced, or a culture-dependent decimal separator. I add a theory with three rows: Sydney-like southern and eastern coordinates with zero speed, the origin with a speed of 12.5, and 89.999999999 with -179.999999999 with a speed of 0.125. For each row I build the record the same way the existing test does, with the DateTime.MinValue constructor and GPSDate carrying milliseconds. The text must start with "LOC;" and survive parsing and printing unchanged. I compare text with text only, as the existing case does. Comparing the parsed Latitude with the input double would assume a precision that the format may not promise.

The trip checks cover one link of a chain. I close the next trip as well, build a third from it, and check that it also starts one second after its predecessor's End. The closed first trip was built with mode 3, so its parsed copy should still report Mode 3. That pins the mode field in the trip text, which today is only covered by text equality. The second trip's mode is undefined, and its round trip gets its own text check.

For movements I do the same. The next movement is given DestMotifCode 1 and an End one hour after the first, then closed. The movement built from it must have origin 1 and an undefined destination, and its End must be the one that was set, since Close keeps an existing End. Its round trip through text is checked too. This checks that the origin copies whatever the previous destination was, and not the constant 2 that the single-step test happens to use.

The distance test checks Paris to Lyon and one degree along a meridian. Several properties of a correct great-circle distance go unchecked. The distance should be symmetric. It should be zero between a point and itself. One degree of longitude on the equator should match one degree of latitude. One degree along the 60th parallel should be about half as long. A pair straddling the antimeridian should be one degree apart, not 359.

The windows follow from the sphere the existing comment names, 6371 km. At the equator one degree of longitude is 6371000 × π / 180 ≈ 111195 m, so the existing 111190 to 111200 window applies unchanged. The points 179.5 and -179.5 on the equator are one degree apart. A formula that took the raw longitude difference of 359 degrees without folding it would give about 40 million metres and fail at once.

At latitude 60 the great-circle distance over one degree of longitude is 2R asin(cos 60° sin 0.5°). With sin 0.5° ≈ 0.0087265 that gives about 55597 m, a little under the parallel arc of about 55597.5 m. A 55590 to 55605 window holds either. For symmetry and zero I use the precision overload of Assert.Equal with six and three decimal places. A formula based on the arc cosine can produce tiny rounding residue for identical points, and the check should not fail on that.

I also considered folding all the distance cases into one theory with expected windows as inline data. But the existing Paris–Lyon and meridian checks read better as plain statements, and the new cases need different kinds of assertion: equality for symmetry, ranges elsewhere. So they stay as extra lines in the same fact.

The header comment lists what the class covers. I extend it to mention the boolean spellings, reloading the references, chained records and the distance properties, and note that the reload test calls Init itself. No existing assertion is loosened or removed, and every new call uses a constructor, property or method the file already uses in the same form. The only xUnit additions are Theory and InlineData, from the library already imported.

@@ -3,7 +3,9 @@
  * the parameters' own text, the mode and motif lookups, the text round trip of localisation, trip
  * and movement records, and the distance between two positions. Xml wraps row fragments so each
  * test feeds only the rows it needs. References holds static state filled by Init, so its lookups
- * depend on that call coming first.
+ * depend on that call coming first; the reload check calls Init twice itself. Beyond the single
+ * happy paths, the cases pin both spellings of the boolean rows, chained trips and movements,
+ * positions in every hemisphere, and the symmetry and antimeridian behaviour of the distance.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,21 @@
 			Assert.Throws<FormatException>(() => l_Params.Load(Xml("<row Name='ParamDepMvt'/>")));
 		}
 
+		[Theory]
+		[InlineData("True", true)]
+		[InlineData("1", true)]
+		[InlineData("False", false)]
+		[InlineData("0", false)]
+		public void ParametersReadBooleanFlagsFromXml(string i_Value, bool i_Expected)
+		{
+			// Each flag starts from the opposite of the expected value, so a row that is silently
+			// skipped leaves the wrong value behind and fails.
+			ClassParameters l_Params = new ClassParameters { MovmentDetectionAlert = !i_Expected, AutomaticTransfert = !i_Expected };
+			l_Params.Load(Xml("<row Name='AlertEnabled' Value='" + i_Value + "'/><row Name='TransfertAutoEnabled' Value='" + i_Value + "'/>"));
+			Assert.Equal(i_Expected, l_Params.MovmentDetectionAlert);
+			Assert.Equal(i_Expected, l_Params.AutomaticTransfert);
+		}
+
 		[Fact]
 		public void ParametersRoundTripThroughTheirRecord()
 		{
@@ -60,6 +77,16 @@
 			// the round-trip check.
 			Assert.Equal(l_Params.ToString().Substring(l_Params.ToString().IndexOf(";LOGIN")), l_Read.ToString().Substring(l_Read.ToString().IndexOf(";LOGIN")));
 			Assert.True(l_Read.ComplementaryInfo);
+			// The text comparison alone would pass if writer and reader dropped the same field, so
+			// each value is also checked on the instance read back.
+			Assert.Equal("marie", l_Read.Login);
+			Assert.Equal("pw", l_Read.Password);
+			Assert.Equal(5, l_Read.LocalisationPeriod);
+			Assert.Equal(120, l_Read.MvtDistanceThresold);
+			Assert.Equal(4, l_Read.TransfertNbRetry);
+			Assert.Equal(9, l_Read.TransfertRetryPeriod);
+			Assert.True(l_Read.MovmentDetectionAlert);
+			Assert.True(l_Read.AutomaticTransfert);
 		}
 
 		[Fact]
@@ -77,6 +104,41 @@
 			Assert.Equal(1, References.GetMode("A pied").Code);
 			Assert.Null(References.GetMotif("Inconnu"));
 			Assert.Equal(2, References.ModesList.Count);
+			// Both lookups by code give the first row for code 2, while the duplicate row is
+			// still found by its own text.
+			Assert.Equal("Travail", References.GetMotifText(2));
+			Assert.Equal(2, References.GetMotif("Double").Code);
+			Assert.Equal("A pied", References.GetModeText(1));
+			Assert.Equal(3, References.GetMode("Voiture").Code);
+		}
+
+		[Fact]
+		public void ReferencesInitReplacesEarlierLists()
+		{
+			References.Init(Xml("<row Code='1' Text='A pied'/><row Code='3' Text='Voiture'/>"), Xml("<row Code='1' Text='Domicile'/>"));
+			References.Init(Xml("<row Code='5' Text='Velo'/>"), Xml("<row Code='4' Text='Ecole'/>"));
+			Assert.True(References.isReady);
+			Assert.Equal(1, References.ModesList.Count);
+			Assert.Equal("Velo", References.GetModeText(5));
+			// Entries from the first load must not linger after the second.
+			Assert.Equal("--?--", References.GetModeText(3));
+			Assert.Equal("--?--", References.GetMotifText(1));
+			Assert.Equal(4, References.GetMotif("Ecole").Code);
+		}
+
+		[Theory]
+		[InlineData(-33.8688197, 151.2092955, 0.0)]
+		[InlineData(0.0, 0.0, 12.5)]
+		[InlineData(89.999999999, -179.999999999, 0.125)]
+		public void LocalisationTextRoundTripsAcrossHemispheres(double i_Latitude, double i_Longitude, double i_Speed)
+		{
+			// Southern and eastern values, the origin and values close to the pole and the
+			// antimeridian must all survive the text form.
+			ClassLocalisation l_Loc = new ClassLocalisation(DateTime.MinValue) { GPSDate = new DateTime(2024, 12, 31, 23, 59, 59, 999),
+				Latitude = i_Latitude, Longitude = i_Longitude, InstantSpeed = i_Speed, MCC = "208", MNC = "10", LAC = "9", CID = "7" };
+			string l_Text = l_Loc.ToString();
+			Assert.StartsWith("LOC;", l_Text);
+			Assert.Equal(l_Text, new ClassLocalisation(l_Text).ToString());
 		}
 
 		[Fact]
@@ -101,6 +163,12 @@
 			Assert.Equal(l_Trip.End.AddSeconds(1), l_Next.Start);
 			Assert.Equal(Constants.MODE_UNDEFINED, l_Next.Mode);
 			Assert.Equal(l_Trip.ToString(), new ClassTrip(l_Trip.ToString()).ToString());
+			Assert.Equal(3, new ClassTrip(l_Trip.ToString()).Mode);
+			// A second link of the chain follows the same rule.
+			l_Next.Close();
+			ClassTrip l_Third = new ClassTrip(l_Next);
+			Assert.Equal(l_Next.End.AddSeconds(1), l_Third.Start);
+			Assert.Equal(l_Next.ToString(), new ClassTrip(l_Next.ToString()).ToString());
 
 			ClassDeplacement l_Dep = new ClassDeplacement { OriginMotifCode = 1, DestMotifCode = 2 };
 			Assert.Equal(Constants.MOTIF_INVALID, new ClassDeplacement().OriginMotifCode);
@@ -115,6 +183,15 @@
 			Assert.Equal(2, l_NextDep.OriginMotifCode);
 			Assert.Equal(Constants.MOTIF_UNDEFINED, l_NextDep.DestMotifCode);
 			Assert.Equal(l_Dep.ToString(), new ClassDeplacement(l_Dep.ToString()).ToString());
+			// A second link takes whatever the previous destination was, not a fixed code.
+			l_NextDep.DestMotifCode = 1;
+			l_NextDep.End = l_End.AddHours(1);
+			l_NextDep.Close();
+			Assert.Equal(l_End.AddHours(1), l_NextDep.End);
+			ClassDeplacement l_ThirdDep = new ClassDeplacement(l_NextDep);
+			Assert.Equal(1, l_ThirdDep.OriginMotifCode);
+			Assert.Equal(Constants.MOTIF_UNDEFINED, l_ThirdDep.DestMotifCode);
+			Assert.Equal(l_NextDep.ToString(), new ClassDeplacement(l_NextDep.ToString()).ToString());
 		}
 
 		[Fact]
@@ -126,6 +203,16 @@
 			// One degree of latitude from a fresh position; the 111190 to 111200 m window matches
 			// a sphere of about 6371 km radius: 6371000 × π / 180 ≈ 111195 m.
 			Assert.InRange(new ClassLocalisation { Latitude = 1 }.DistanceTo(new ClassLocalisation()), 111190, 111200);
+			// The distance does not depend on the direction and is zero from a point to itself.
+			Assert.Equal(l_Paris.DistanceTo(l_Lyon), l_Lyon.DistanceTo(l_Paris), 6);
+			Assert.Equal(0.0, l_Paris.DistanceTo(l_Paris), 3);
+			// One degree of longitude on the equator equals one degree of latitude, also across
+			// the antimeridian, where 179.5 and -179.5 are one degree apart and not 359.
+			Assert.InRange(new ClassLocalisation { Longitude = 1 }.DistanceTo(new ClassLocalisation()), 111190, 111200);
+			Assert.InRange(new ClassLocalisation { Longitude = 179.5 }.DistanceTo(new ClassLocalisation { Longitude = -179.5 }), 111190, 111200);
+			// On the 60th parallel one degree of longitude is about half as long:
+			// 2R asin(cos 60° sin 0.5°) ≈ 55597 m.
+			Assert.InRange(new ClassLocalisation { Latitude = 60, Longitude = 0 }.DistanceTo(new ClassLocalisation { Latitude = 60, Longitude = 1 }), 55590, 55605);
 		}
 	}
 }
